The curtain pieces sometimes spin the long way round while opening. Rotations are blended one angle at a time toward the configured targets, with no wrap-around at 360 degrees. A piece whose angle reads back as 350 and is meant to reach 10 turns most of a full circle instead of 20 degrees. The two sides carry identical copies of this animation, so the flaw exists twice and any fix would have to be made twice. Each angle should turn the short way to its target, and both sides should share one animation.

Today each side of the curtain runs its own coroutine. `OpenLeft` handles pieces 0 to 2 and `OpenRight` handles pieces 3 to 5. Each coroutine captures the start `localPosition` and `localEulerAngles` of its three pieces. It then advances `time` by `Time.deltaTime` every frame and writes `Vector3.Lerp(start, target, time / lastingTime)` into both the position and the Euler angles. The two bodies differ only in their indices and local variable names. The comment inside `OpenLeft` already admits the weakness: Euler angles are lerped component by component with no wrap-around, so a move from 350 to 10 degrees sweeps back through 180 instead of crossing 0.

The cause is that `localEulerAngles` reads back in the range 0 to 360. A piece authored at -10 on some axis, or one that ended an earlier move slightly past zero, reports 350. A designer who types a target of 10 degrees wants a 20-degree turn. `Vector3.Lerp` treats the numbers as plain floats, so it walks from 350 down to 10, a 340-degree sweep. Halfway through the animation that component is at 180, which makes the piece face backwards. This sits directly on the file's only job, which is to swing the curtain open, so fixing it is the natural next step.

Here is a concrete case. Take start rotation (0, 350, 0), target (0, 10, 0) and t = 0.5. The present lines give y = 350 + (10 − 350) × 0.5 = 180. Under the new approach, `Mathf.LerpAngle(350, 10, 0.5)` computes the wrapped difference of +20, so it gives 350 + 10 = 360, which is the same orientation as 0. At t = 1 it gives 370, which Unity stores as 10, the same orientation the old code reached. Only the path changes, not the end pose. Positions are unaffected. For a start of (0, 0, 0), a target of (1, 0, 0) and t = 0.5, both versions produce (0.5, 0, 0).

I see three ways to get shortest-path rotation. The first is to capture `localRotation` and use `Quaternion.Slerp` toward `Quaternion.Euler(target)`. The second is to apply `Mathf.LerpAngle` to each component. The third is to keep plain `Lerp` but normalise the targets first. Slerp finds the truly shortest rotation. For targets that rotate about more than one axis, though, it produces an intermediate path quite unlike the per-axis motion designers see when they edit `rotations` in the inspector. Per-component `LerpAngle` keeps the current per-axis character of the motion and only removes the wrap-around detour. That is the least surprising fix. It also clamps `t` to 0..1 just as `Vector3.Lerp` does, so the final frame still lands exactly on the target.

I will put the three `LerpAngle` calls in a small helper that takes two `Vector3` values and a `t`, which keeps the loop readable. I will move the comment about wrap-around onto that helper and reword it to state the new behaviour, because the old wording becomes false.

Fixing this in both coroutines would mean writing the same three-line change twice, in two bodies that are already twelve-line mirror images. Instead I want one coroutine that takes the index of the first piece of its side and loops over the pieces of that side. The start values go into two small arrays sized by a constant for the number of pieces per side, which is 3. Inside the loop, piece `first + i` is lerped from slot `i`. The two `Command` objects in `Awake` will start this shared coroutine with 0 and with the constant. They therefore keep addressing exactly pieces 0 to 2 and 3 to 5.

The shared coroutine keeps the existing collider check at its top: `if (leftExecuted && rightExecuted) { cld_curtains.enabled = false; }`. Its comment about `StartCoroutine` running synchronously up to the first yield still holds. `Swipe` sets each flag before `Execute` is called, so the side opened second still disables the collider. The start values are still captured when the coroutine begins. The loop still advances `time` before interpolating. The case where `lastingTime` is zero or less still skips the loop and leaves the pieces where they are, and I will merge that note into the loop comment. Writing position and rotation piece by piece, rather than all positions then all rotations, makes no observable difference because nothing renders between the writes within a frame.

The header comment says the coroutine "lerps local position and Euler rotation" and that both arrays need six entries. The six-entry requirement still holds, because the second side reads indices 3 to 5. I will update the description of rotation so that it says each angle turns the short way.

There are a few edge cases to consider. A component exactly 180 degrees from its target is ambiguous. `LerpAngle` wraps the difference into 0..360 and only subtracts 360 when the result is above 180. Going from 0 to 180 still turns upward, the same as today. Going from 180 to 0 now turns upward through 270 to 360, where the old code turned downward through 90. Both reach the same pose. A designer who deliberately authored a swing of more than 180 degrees on one axis will now get the shorter turn the other way. That is the intended change. It does alter the look for such a configuration, so the scene's `rotations` values are probably worth checking. Ordinary curtain swings are well under half a turn.

Nothing public changes. `curtains`, `positions`, `rotations`, `lastingTime` and the two serialized audio clips keep their names. The test setup builds the component through `Kit.AddWithAudio<CurtainController>("Curtains", "curtainLeftAudioClip", ...)`, which binds the serialized clip field by name, so it is unaffected. The removed `OpenLeft` and `OpenRight` are private and only referenced from `Awake`, and I am changing `Awake` in the same pass.

A test should pin down a few things. First, with a piece at local Euler y of 350 (set as -10), a target of 10 and a swipe with negative `velocityX`, the y value read back at every intermediate frame stays within 20 degrees of the start or the end and never comes near 180. After `lastingTime` has elapsed, it should read 10. Second, a leftward swipe should leave pieces 3 to 5 untouched and a rightward swipe should leave pieces 0 to 2 untouched, which guards the index arithmetic of the shared routine. Third, after both sides open, the collider should be disabled.

The last test matters because the refactor runs one coroutine for both sides. An off-by-one in the start index or the loop bound would silently animate the wrong piece or read past the end of `positions`.

@@ -1,8 +1,9 @@
 /*
  * Opens a six-piece curtain with horizontal swipes. A leftward swipe animates pieces 0 to 2, and a
  * rightward swipe animates pieces 3 to 5. Each side opens only once. Each side runs as a coroutine
- * wrapped in a Command, and that coroutine lerps local position and Euler rotation toward the
- * targets in `positions` and `rotations`. Both arrays therefore need at least six entries.
+ * wrapped in a Command. Both sides share one coroutine that lerps local position toward the targets
+ * in `positions` and turns each Euler component the short way toward the targets in `rotations`.
+ * Both arrays therefore need at least six entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public Vector3[] positions;
     public Vector3[] rotations;
     public float lastingTime;
+
+    // Pieces 0 to 2 belong to the left side and pieces 3 to 5 to the right side.
+    const int piecesPerSide = 3;
 
     AudioSystem audio_curtain;
     [SerializeField] AudioClip curtainLeftAudioClip;
@@ -32,8 +36,8 @@
 
     void Awake()
     {
-        left = new Command(() => { StartCoroutine(OpenLeft()); }, null);
-        right = new Command(() => { StartCoroutine(OpenRight()); }, null);
+        left = new Command(() => { StartCoroutine(OpenSide(0)); }, null);
+        right = new Command(() => { StartCoroutine(OpenSide(piecesPerSide)); }, null);
 
         cld_curtains = GetComponent<Collider>();
         audio_curtain = GetComponent<AudioSystem>();
@@ -63,7 +67,7 @@
         }
     }
 
-    IEnumerator OpenLeft()
+    IEnumerator OpenSide(int first)
     {
         // `StartCoroutine` runs this code synchronously up to the first yield. The side opened
         // second therefore sees both flags set and turns off the collider, which stops further
@@ -73,59 +77,40 @@
 
         // Start values are captured when the side begins, so each piece moves from wherever it
         // currently sits.
-        Vector3 p0 = curtains[0].localPosition;
-        Vector3 p1 = curtains[1].localPosition;
-        Vector3 p2 = curtains[2].localPosition;
-        Vector3 r0 = curtains[0].localEulerAngles;
-        Vector3 r1 = curtains[1].localEulerAngles;
-        Vector3 r2 = curtains[2].localEulerAngles;
+        Vector3[] startPositions = new Vector3[piecesPerSide];
+        Vector3[] startRotations = new Vector3[piecesPerSide];
+        for (int i = 0; i < piecesPerSide; i++)
+        {
+            startPositions[i] = curtains[first + i].localPosition;
+            startRotations[i] = curtains[first + i].localEulerAngles;
+        }
 
-
-        // time advances first, so the last frame reaches lastingTime and Lerp, which clamps, lands
-        // on the target.
+        // time advances first, so the last frame reaches lastingTime and the interpolation, which
+        // clamps, lands on the target. If `lastingTime` is zero or less, the loop never runs and
+        // these pieces stay where they are.
         while (time < lastingTime)
         {
             time += Time.deltaTime;
-            curtains[0].localPosition = Vector3.Lerp(p0, positions[0], time / lastingTime);
-            curtains[1].localPosition = Vector3.Lerp(p1, positions[1], time / lastingTime);
-            curtains[2].localPosition = Vector3.Lerp(p2, positions[2], time / lastingTime);
-            // Euler angles are lerped component by component with no wrap-around. A move from 350
-            // to 10 degrees sweeps back through 180 instead of crossing 0.
-            curtains[0].localEulerAngles = Vector3.Lerp(r0, rotations[0], time / lastingTime);
-            curtains[1].localEulerAngles = Vector3.Lerp(r1, rotations[1], time / lastingTime);
-            curtains[2].localEulerAngles = Vector3.Lerp(r2, rotations[2], time / lastingTime);
-            yield return 0;
-        }
-
-    }
-
-    IEnumerator OpenRight()
-    {
-        // This mirrors `OpenLeft` for pieces 3 to 5 and uses the same collider check.
-        if (leftExecuted && rightExecuted) { cld_curtains.enabled = false; }
-        float time = 0;
-
-        Vector3 p3 = curtains[3].localPosition;
-        Vector3 p4 = curtains[4].localPosition;
-        Vector3 p5 = curtains[5].localPosition;
-        Vector3 r3 = curtains[3].localEulerAngles;
-        Vector3 r4 = curtains[4].localEulerAngles;
-        Vector3 r5 = curtains[5].localEulerAngles;
-
-        // If `lastingTime` is zero or less, the loop never runs and these pieces stay where they
-        // are.
-        while (time < lastingTime)
-        {
-            time += Time.deltaTime;
-            curtains[3].localPosition = Vector3.Lerp(p3, positions[3], time / lastingTime);
-            curtains[4].localPosition = Vector3.Lerp(p4, positions[4], time / lastingTime);
-            curtains[5].localPosition = Vector3.Lerp(p5, positions[5], time / lastingTime);
-            curtains[3].localEulerAngles = Vector3.Lerp(r3, rotations[3], time / lastingTime);
-            curtains[4].localEulerAngles = Vector3.Lerp(r4, rotations[4], time / lastingTime);
-            curtains[5].localEulerAngles = Vector3.Lerp(r5, rotations[5], time / lastingTime);
+            float t = time / lastingTime;
+            for (int i = 0; i < piecesPerSide; i++)
+            {
+                int piece = first + i;
+                curtains[piece].localPosition = Vector3.Lerp(startPositions[i], positions[piece], t);
+                curtains[piece].localEulerAngles = LerpEuler(startRotations[i], rotations[piece], t);
+            }
             yield return 0;
         }
     }
 
+    // Each Euler component turns the short way round, so a move from 350 to 10 degrees crosses 0
+    // instead of sweeping back through 180. Like Vector3.Lerp, t is clamped to 0..1.
+    Vector3 LerpEuler(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t));
+    }
+
 
 }
